The user manager can show search results, the biometric audit for a person and the card history report, but none of them can be saved out. Staff who need to hand a list of people or a card's history to someone else have to copy it by hand. I want each of these three to be exportable to a CSV file that opens cleanly in a spreadsheet. Each export needs a heading row and correct quoting of names with commas or quotes. Missing dates should come out blank. A failed load or write should come back as an ordinary error result.

The data layer already produces everything these exports need. PerformSearch fills FilteredPeople with PersonPreview objects. LoadBioAuditReportAsync returns a list of BioAuditEntry, and LoadCardHistoryReportAsync returns a list of CardHistoryEntry. What is missing is a way to write any of them to a file. Every caller that wants an export would have to format rows, quote fields and handle file errors itself, and each would do it a little differently.

I want this in the data layer rather than in each view model. The rules about the data live here. DateTime.MinValue stands for "no date" because the loaders substitute it for DBNull. A card history row whose PersonType is DBNull has a null Person. Only this class knows those stand-ins, so it is the right place to turn them back into empty fields.

The public surface is three new methods that callers name directly. ExportSearchResultsAsync takes a path. ExportBioAuditReportAsync takes the PersonPreview and a path. ExportCardHistoryReportAsync takes the same person and card arguments as LoadCardHistoryReportAsync plus a path. They return Task<LRResult> and run their work on Task.Run, like the rest of the async surface. Failures come back through SetError, as SaveConnections already does for its file work, so callers check Success just as they do after any other call.

The writing itself goes into one generic helper, WriteCsv, so all three exports share the same quoting, line endings and encoding. It takes headings, items and a function mapping one item to an array of nullable strings. It builds the text in a StringBuilder and writes it in one go. That means a failure while mapping rows leaves no half-written file, and an existing file is replaced whole. It creates the target folder first, as SaveConnections does for the settings file. Path.GetDirectoryName gives an empty string for a bare file name, so CreateDirectory is skipped then rather than throwing. The file is UTF-8 with a byte order mark, so spreadsheet programs read accented names correctly, and lines end in CRLF.

Quoting follows the usual CSV rule. A field holding a comma, a double quote, CR or LF is wrapped in double quotes, and inner quotes are doubled. Null and empty both become an empty field. Take a last name of Smith, Jr. Written naively it would split into two columns; CsvField turns it into "Smith, Jr" with quotes, which a spreadsheet reads back as one cell. A plain value like Jane passes through untouched. Headings go through the same function, though none of them needs quoting.

Dates go through CsvDate. It gives an empty field for null and for DateTime.MinValue, and otherwise uses the fixed invariant format yyyy-MM-dd HH:mm:ss. The invariant culture keeps the file the same on machines with different regional settings. It also keeps commas out of the date text, so dates never need quoting. A bio audit row with ModifiedOn read from DBNull holds DateTime.MinValue. Today that would only ever be displayed. In the export it becomes an empty first column, followed by the Action and ActionedBy text. A row modified at 14:07 on 5 March 2024 is written as 2024-03-05 14:07:00. This needs System.Globalization for CultureInfo and System.Text for StringBuilder and UTF8Encoding, so both imports come in.

The two report exports must read exactly the same rows as the report views. Duplicating the UM_BiometricAudit and UM_CardHistory mapping lambdas would let them drift apart. So I pull each query into a private synchronous loader, LoadBioAuditReport and LoadCardHistoryReport. The existing async methods become Task.Run wrappers around those loaders. Their signatures, the command names, the parameters and the mapping stay as they are, so the report view models get what they get today. Each export calls the loader on its worker thread and adds its result. It writes only when ReturnValue is not null. Query sets ReturnValue only on success, so a failed load writes nothing and the returned result carries the load error.

The search export does not query at all; it writes FilteredPeople. I take the reference before entering Task.Run. PerformSearch swaps in a whole new list rather than editing the old one, so a search started after the export call cannot change which rows are written. ReloadPreview does update previews in place, so a refreshed preview may appear with its new values. I think that is what a user expects. An empty result still writes the heading row, which is more useful than an empty file. The comment on FilteredPeople gains a sentence saying the export reads that list.

The columns come from fields the loaders actually fill. Search rows give person type, id, MIS id, title, first and last name, username, active status, year, group, visitor type and source. DisplayName is left out because it only combines fields already in the row. Bio audit rows give modified on, action and actioned by. Card history rows give card, start date, end date, person type, person id and name. When Person is null the last three are empty. The heading arrays sit next to the other static type tables near the top of the class, so column order lives in one place per export.

For the person type column a proper name reads better than a code like S or T. The program already shows person types through PersonTypes.ById(...).ProperName, so PersonTypeName uses that. It falls back to the raw code when the lookup gives nothing, which matters if the export runs before LoadDatabaseAsync has filled PersonTypes. Whether ById returns null or an empty entry for an unknown code still has to be checked. The null-conditional plus the empty-string test covers both cases.

Values that might look like formulas to a spreadsheet are written as they are. CSV fidelity is the aim here, and no caller expects anything else of the stored data.

Nothing existing changes for callers. No stored format, setting or command changes; the settings file is untouched; the new methods only write files where the user asks for them. The refactored report loaders open one connection per call through Query, exactly as before.

A test should pin down quoting: a last name with a comma, a title with embedded quotes, and a value with a line break, each read back as one field. It should check that DateTime.MinValue and null dates come out empty and that a real date uses the invariant format. It should check that an empty FilteredPeople still writes just the heading row. It should check that a bad path such as a missing drive gives a failed LRResult instead of throwing, and that a card history row without a person leaves the last three columns empty.

@@ -11,8 +11,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using UserManager.ViewModel;
@@ -41,6 +43,15 @@
         private static readonly string[] DynamicTypes = { EntityBase.RegistrationGroups, EntityBase.DefaultGroups, EntityBase.VisitorTypes };
 
         /// <summary>
+        /// Heading rows of the CSV exports, one entry per column in the order the columns are
+        /// written.
+        /// </summary>
+        private static readonly string[] SearchExportHeadings = { "Person type", "Id", "MIS id", "Title", "First name", "Last name", "Username", "Active", "Year",
+            "Group", "Visitor type", "Source" };
+        private static readonly string[] BioAuditExportHeadings = { "Modified on", "Action", "Actioned by" };
+        private static readonly string[] CardHistoryExportHeadings = { "Card", "Start date", "End date", "Person type", "Person id", "Name" };
+
+        /// <summary>
         /// DoNotVerify returns the roaming application data path even if that folder does not exist
         /// yet, which is why SaveConnections creates the directory before writing.
         /// </summary>
@@ -69,7 +80,7 @@
         public LREntityList<PersonTypeEntity> PersonTypes { get; private set; } = new LREntityList<PersonTypeEntity>();
         /// <summary>
         /// Holds the rows of the last successful PerformSearch; a failed search leaves the previous
-        /// list in place.
+        /// list in place. ExportSearchResultsAsync writes this list as it stands when called.
         /// </summary>
         public List<PersonPreview> FilteredPeople { get; private set; } = new List<PersonPreview>();
 
@@ -276,6 +287,66 @@
             return p;
         }
 
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a double quote or a line break, doubling any
+        /// quotes inside; null and empty both give an empty field.
+        /// </summary>
+        private static string CsvField(string? value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes dates in one fixed, culture-independent form. DateTime.MinValue is what the
+        /// loaders store for a missing date, so it is written as an empty field like null.
+        /// </summary>
+        private static string CsvDate(DateTime? value)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue) return "";
+            return value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a heading row and one line per item to path, replacing any existing file. The
+        /// text is built in full before writing, so a failure leaves no partial file; lines end in
+        /// CRLF and the file is UTF-8 with a byte order mark so spreadsheets read accents correctly.
+        /// Any exception becomes the result's error, as in SaveConnections.
+        /// </summary>
+        private static LRResult WriteCsv<T>(string path, string[] headings, IEnumerable<T> items, Func<T, string?[]> fields)
+        {
+            LRResult Result = new LRResult();
+            try
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append(string.Join(",", headings.Select(CsvField))).Append("\r\n");
+                foreach (T item in items)
+                {
+                    text.Append(string.Join(",", fields(item).Select(CsvField))).Append("\r\n");
+                }
+                // A bare file name has no folder part, so there is nothing to create.
+                string? folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+                File.WriteAllText(path, text.ToString(), new UTF8Encoding(true));
+            }
+            catch (Exception e)
+            {
+                Result.SetError(e.Message);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Proper name of a person type for exports, falling back to the raw code when the loaded
+        /// person types give none (for example before LoadDatabaseAsync has run).
+        /// </summary>
+        private string PersonTypeName(string personType)
+        {
+            string? name = PersonTypes.ById(personType)?.ProperName;
+            return string.IsNullOrEmpty(name) ? personType : name;
+        }
+
         #endregion
 
         #region Connections
@@ -579,6 +650,18 @@
         {
             return Task.Run(() => Query("UM_FindId", r => new PersonPreview(GetInt(r, "PersonId"), GetString(r, "PersonType")) { DisplayName = GetString(r, "DisplayName") },
                 ("@PersonType", personType), ("@FindIdType", idType), ("@FindId", id)));
+        }
+
+        /// <summary>
+        /// Writes the rows of the last successful search to a CSV file at path, in the order the
+        /// search returned them, with a heading row even when there are no rows. The list is taken
+        /// when the call is made, so a search started afterwards does not change what is written.
+        /// </summary>
+        public Task<LRResult> ExportSearchResultsAsync(string path)
+        {
+            List<PersonPreview> people = FilteredPeople;
+            return Task.Run(() => WriteCsv(path, SearchExportHeadings, people, p => new string?[] { PersonTypeName(p.PersonType), p.Id.ToString(CultureInfo.InvariantCulture),
+                p.MISId, p.Title, p.FirstName, p.LastName, p.Username, p.Active, p.Year, p.Group, p.VisitorType, p.Source }));
         }
 
         #endregion
@@ -915,18 +998,50 @@
         /// </summary>
         public Task<LRResult<List<BioAuditEntry>>> LoadBioAuditReportAsync(PersonPreview p)
         {
-            return Task.Run(() => Query("UM_BiometricAudit", r => new BioAuditEntry
+            return Task.Run(() => LoadBioAuditReport(p));
+        }
+
+        /// <summary>
+        /// Loads the biometric audit for p and writes it to a CSV file at path in the order the
+        /// report shows it. When the load fails nothing is written and the load error is returned;
+        /// a missing modification date is written as an empty field.
+        /// </summary>
+        public Task<LRResult> ExportBioAuditReportAsync(PersonPreview p, string path)
+        {
+            return Task.Run(() =>
+            {
+                LRResult Result = new LRResult();
+                LRResult<List<BioAuditEntry>> report = LoadBioAuditReport(p);
+                Result.AddResult(report);
+                if (report.ReturnValue != null)
+                {
+                    Result.AddResult(WriteCsv(path, BioAuditExportHeadings, report.ReturnValue, e => new string?[] { CsvDate(e.ModifiedOn), e.Action, e.ActionedBy }));
+                }
+                return Result;
+            });
+        }
+
+        // Shared by the report view and the CSV export, so both read the same rows
+        private LRResult<List<BioAuditEntry>> LoadBioAuditReport(PersonPreview p)
+        {
+            return Query("UM_BiometricAudit", r => new BioAuditEntry
             {
                 ModifiedOn = GetNullableDate(r, "ModifiedOn") ?? DateTime.MinValue,
                 Action = GetString(r, "Action"),
                 ActionedBy = GetString(r, "ActionedBy")
-            }, ("@PersonType", p.PersonType), ("@PersonId", p.Id)));
+            }, ("@PersonType", p.PersonType), ("@PersonId", p.Id));
         }
 
         // By person (card null): that person's cards; by card (person null): everyone who has held it
         public Task<LRResult<List<CardHistoryEntry>>> LoadCardHistoryReportAsync(PersonPreview? person, string? card)
         {
-            return Task.Run(() => Query("UM_CardHistory", r =>
+            return Task.Run(() => LoadCardHistoryReport(person, card));
+        }
+
+        // Shared by the report view and the CSV export, so both read the same rows
+        private LRResult<List<CardHistoryEntry>> LoadCardHistoryReport(PersonPreview? person, string? card)
+        {
+            return Query("UM_CardHistory", r =>
             {
                 CardHistoryEntry entry = new CardHistoryEntry();
                 entry.Card = GetNullableString(r, "CardSerialNb");
@@ -939,7 +1054,28 @@
                     entry.Person = new PersonPreview(GetInt(r, "PersonId"), GetString(r, "PersonType")) { DisplayName = GetString(r, "DisplayName") };
                 }
                 return entry;
-            }, ("@PersonType", person?.PersonType), ("@PersonId", person?.Id), ("@CardSerialNb", card)));
+            }, ("@PersonType", person?.PersonType), ("@PersonId", person?.Id), ("@CardSerialNb", card));
+        }
+
+        /// <summary>
+        /// Loads the card history chosen as for LoadCardHistoryReportAsync and writes it to a CSV
+        /// file at path. Rows without a person leave the person columns empty, and nothing is
+        /// written when the load fails.
+        /// </summary>
+        public Task<LRResult> ExportCardHistoryReportAsync(PersonPreview? person, string? card, string path)
+        {
+            return Task.Run(() =>
+            {
+                LRResult Result = new LRResult();
+                LRResult<List<CardHistoryEntry>> report = LoadCardHistoryReport(person, card);
+                Result.AddResult(report);
+                if (report.ReturnValue != null)
+                {
+                    Result.AddResult(WriteCsv(path, CardHistoryExportHeadings, report.ReturnValue, e => new string?[] { e.Card, CsvDate(e.StartDate), CsvDate(e.EndDate),
+                        e.Person == null ? null : PersonTypeName(e.Person.PersonType), e.Person?.Id.ToString(CultureInfo.InvariantCulture), e.Person?.DisplayName }));
+                }
+                return Result;
+            });
         }
 
         #endregion
